When two print windows are open and the newer one is closed, PrintDlyAndInvoice.GetInstance() goes on returning the closed window. The older window is still on screen, but code that asks for the current print window to show a message on it or close it reaches a dead one.

After the newest print window closes, GetInstance() should return the most recently shown print window that is still open. With no other print window open it should return what it returns today, never null. A window that has just been built must still become the current one at once.

The static field _instance is written in exactly one situation: the parameterless constructor sets it to the window being built. GetInstance simply returns it. The Closed handler only executes WinClosedCommand on the view model, and the Closing handler only passes the event arguments on, so nothing ever moves the reference away from a window that has gone. With a single print window this hardly matters. With two it does, because the older window can outlive the newer one and has no way to become current again.

I know that the view model code calls GetInstance() to get an owner for error messages and to close the print window when something fails. That makes the stale reference more than untidy: an error in the surviving window is reported against a window that is no longer on screen, and the Close call lands on one that is already closed, which does nothing. The window the user is looking at stays open.

The smallest remedy would be to set _instance to null on close. I reject that, because those same callers dereference the result directly, as in GetInstance().Close(), so a quiet no-op would become an exception. It would not help the older window either. What is needed is a fallback target, and that means knowing which windows are open. I keep a static list of them, _openWindows, in the order they were shown, and let _instance move to its last entry when the current window closes.

A window joins the list on SourceInitialized, not in the constructor. A window can be built and never shown, and such a window never raises Closed by itself. If construction were enough to enter the list, that object would stay there for the life of the process and could later be handed out as an open window. SourceInitialized is raised once, when the window is first shown, for both Show and ShowDialog. Assigning _instance stays in the constructor, so code that runs between construction and showing still gets the new window.

Leaving the list belongs in Closed, because a Closing event can still be cancelled through the arguments handed to WindowClosing, and a window that survives must remain current. Within Closed, the release comes after WinClosedCommand, so anything that command does through GetInstance() sees the same window as now. I put it in a finally block: if the command throws, the exception still propagates as it does today, but the closed window does not linger in the list to be offered later.

Take window A shown first, then window B built and shown. Under the present lines GetInstance() returns B, and after B closes it still returns B. Under the new ones the list holds A and B; closing B removes it, _instance equals B and one entry remains, so GetInstance() returns A. If A closes next, the list is empty and GetInstance() keeps returning A, closed but not null, just as a lone closed window is returned today.

The other order matters too. If A closes while B is current, A merely leaves the list and the check against _instance stops there, so B remains. The same check covers a close command that opens a fresh print window: the constructor has already made that one current, and the release must not pull the reference back to an older one. A window that is closed without ever being shown is not in the list, so removing it is harmless, and if it was current the reference falls back to an open window.

One limit remains. A single static reference cannot tell who is asking, so if B's view model still has work running after B has closed, its call to GetInstance() now gets A where it used to get the closed B. Whether such late work exists has to be checked in the view model. I accept this because the surviving window is the one that needs a correct answer, and the same ambiguity already exists whenever a second window is built while the first is busy. The list has no locking, on the assumption that all print windows probably live on the one UI thread.

Tests should run on an STA thread with view models attached. They should pin the A and B sequence in both closing orders, a cancelled close leaving the current window unchanged, a built but unshown window being returned at once yet never chosen as a fallback, and a non-null result after the last window closes. The comments describing _instance also have to change, since they say that no close handler touches it and that it always holds the last window built.

@@ -2,8 +2,9 @@
  * Shows a delivery-note and invoice printing window. Each parameterized constructor builds a view
  * model from orders grouped by string key, hands this window to its Init, then binds it as
  * DataContext and exposes it through ViewModel. Window close events are forwarded to that view
- * model. A static field keeps the last window built so other code can reach it through
- * GetInstance.
+ * model. A static field keeps the current window so other code can reach it through GetInstance:
+ * the last window built or, once that one has closed, the most recently shown window that is
+ * still open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,19 +20,36 @@
     {
 
         /// <summary>
-        /// Each construction overwrites this reference, and neither close handler clears it.
+        /// Each construction overwrites this reference. When the window it points at closes, it moves
+        /// to another open window; if there is none, it keeps the closed one and is never cleared.
         /// </summary>
         private static PrintDlyAndInvoice _instance;
+
+        /// <summary>
+        /// Windows that have been shown and not closed yet, in the order they were shown.
+        /// </summary>
+        private static readonly List<PrintDlyAndInvoice> _openWindows = new List<PrintDlyAndInvoice>();
+
         public PrintDlyAndInvoice()
         {
             InitializeComponent();
             _instance = this;
+            // Tracked only once shown: a window that is built but never shown never raises Closed.
+            SourceInitialized += _win_SourceInitialized;
         }
         /// <summary>
         /// 获取视图模型
         /// </summary>
         public PrintDlyAndInvoiceViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Returns the current print window: the last one built or, after that one has closed, the
+        /// most recently shown window that is still open.
+        /// </summary>
+        /// <returns>
+        /// The current window. When every window has closed this is still the last current one, so
+        /// the result is null only before the first window is built.
+        /// </returns>
         internal static PrintDlyAndInvoice GetInstance()
         {
             return _instance;
@@ -69,9 +87,22 @@
         }
 
 
+        private void _win_SourceInitialized(object sender, System.EventArgs e)
+        {
+            _openWindows.Add(this);
+        }
+
         private void _win_Closed(object sender, System.EventArgs e)
         {
-            ViewModel.WinClosedCommand.Execute(this);
+            try
+            {
+                // The command still sees this window through GetInstance.
+                ViewModel.WinClosedCommand.Execute(this);
+            }
+            finally
+            {
+                ReleaseInstance();
+            }
         }
 
         private void _win_Closing(object sender, CancelEventArgs e)
@@ -80,5 +111,21 @@
             // Cancel.
             ViewModel.WindowClosing(this, e);
         }
+
+        /// <summary>
+        /// Stops tracking this window and, if it was the current one, makes the most recently shown
+        /// window that is still open the current one.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            _openWindows.Remove(this);
+
+            // A newer window may already be current and must stay so. With no open window left the
+            // reference is kept, because callers use the result of GetInstance directly.
+            if (_instance == this && _openWindows.Count > 0)
+            {
+                _instance = _openWindows[_openWindows.Count - 1];
+            }
+        }
     }
 }
